HeadLossSettings.Load and Save fail without a trace. If the settings file cannot be read or written, or a stored line is malformed, unknown or rejected, the user silently gets other values than the file holds, or loses what was just saved, and nothing tells a maintainer why. Please make these cases diagnosable through the standard .NET tracing: read and write failures with their cause, and each ignored line with its position and a reason. An empty reference name and single undefined cells in an accepted table need no message. Results must stay as they are, and neither method may start throwing.

Load and Save both end in an empty catch, and Load has a second empty catch around the handling of each line. That keeps a damaged file from stopping the program, but every cause disappears with it. When the write at the end of Save fails because the file is locked or the folder is read-only, the method returns exactly as it does after a good write. When the read in Load fails, the caller receives a settings object that looks normal.

The quieter half of the problem is the lines that raise no exception. A unit value that is not accepted, a decimal count out of range, a grouping without a usable arrow, a table with the wrong number of cells and a series with a bad cell all fall past an if that has no else. An entry whose key matches nothing, or whose base or limit number does not parse, drops off the end of the chain. These are head loss figures, so a value that quietly reverts to an earlier one deserves at least a warning.

Two inputs show it. A decimal places value of 12 parses as an integer but fails the upper bound of 10, so the assignment is skipped and the default of 3 remains, with no sign of it today. With the new lines the field is still 3, and a warning says that decimal places '12' is not a whole number from 1 to 10. A limit entry with the value abc fails TryParseNumber, so its branch is not taken and nothing happens at present; afterwards the stored limit is equally untouched, but the final else reports the key as unknown or carrying an unreadable number.

I want the reason to be recorded where the decision is made, and the message to be sent from one place. A local string, problem, starts as null for each line, the rejecting branches fill it, and the end of the loop body sends it when it is set. That keeps the parsing chain in its present shape and gives at most one warning per line. Checking afterwards whether settings changed would not work, because a valid line can repeat the value that is already there.

The position matters as much as the reason, since the file is plain text that someone can open and correct. The counter therefore advances for every raw line before any test, so blank lines and comments are counted and the number agrees with a text editor. The warning also carries the path from GetDataFilePath, because the file sits in a per-user folder that people seldom know by heart.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, shows up in an attached debugger, and lets a host add a listener when it wants a log. The calls depend on the TRACE symbol, which ordinary project settings define for release builds too; that is worth checking in this project. Ignored lines go out as warnings and whole-operation failures as errors, so a listener can filter one from the other.

I considered letting Save return a bool, or raising a message box. The command code calls settings.Save() as a bare statement and passes HeadLossSettings.Load() straight to the dialog's constructor, so a returned status would be ignored until that code changes as well. A message box would put user interface into a class that stores values, and could greet the user with one window per bad line. Tracing serves the diagnostic need without touching either caller.

The promise not to throw needs care, because a call inside a catch is no longer protected by that same try. A custom trace listener can throw, for instance when its own log file is unavailable. Both reporting helpers therefore wrap their Trace call and drop whatever it raises. The failure helper also does not ask for the path again: if building the path is what failed, asking a second time would lose the real cause. It writes the full exception text instead, which for file errors usually names the path anyway.

Messages are passed as finished strings and not as format strings. Keys and values from the file are quoted inside them, and a stray brace in a hand-edited value would otherwise be read as a placeholder and raise a format error. The helper would swallow that error, and the warning would vanish precisely for the odd line it is meant to explain.

Some things remain deliberately silent. Within a table line of the right length, a cell that does not parse becomes null and the table is still stored, so the line is applied and not ignored. Undefined cells are probably an ordinary part of saved files, and warning about each one would bury the useful messages. The price is that a typing slip inside a single cell still shows only as an undefined value.

Nothing about the results moves. The new else branches only assign the reason, the assignments to settings keep their conditions, and the collected groupings still replace the defaults only when at least one was accepted. The exception caught for a single line now becomes the reason for that line, and reading continues with the next one. The header comment, which says only that exceptions are swallowed, has to describe the new behaviour too.

A test should attach a listener that collects text, load a file with one good line and several bad ones, and check that each bad line gives exactly one warning with the right number while the settings equal what the good line alone produces. A blank line above a bad one pins the counting. A second test should make the file unwritable, call Save, and expect one error and no exception. A third should attach a listener that throws and confirm that Load still returns its settings. Since GetDataFilePath points at the real user folder, such tests have to set that file aside and restore it.

@@ -5,10 +5,11 @@
  * from it and overrides only the entries whose lines parse and pass checks, and CountDifferences
  * rebuilds it to compare cell by cell. Tables are stored under a key built by BuildKey from a
  * material and a condition. Each table holds one nullable number per ColumnNames entry. Load and
- * Save swallow all exceptions.
+ * Save never throw; their failures, and the lines Load ignores, go to the Trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -217,8 +218,13 @@
                 // Groupings are collected apart from settings so the default groupings survive
                 // unless the file supplies at least one valid grouping.
                 List<KeyValuePair<string[], string>> groupings = new List<KeyValuePair<string[], string>>();
+                int lineNumber = 0;
                 foreach (string rawLine in File.ReadAllLines(GetDataFilePath(), Encoding.UTF8))
                 {
+                    // Counts blank and comment lines too, so the number matches a text editor.
+                    lineNumber++;
+                    // Stays null unless the line is ignored; then it holds the reason to report.
+                    string problem = null;
                     string line = rawLine.Trim();
                     // Blank lines and lines starting with the Resources.Strings.Kz() prefix are
                     // skipped.
@@ -258,6 +264,10 @@
                                     {
                                         settings.UnitSystem = value;
                                     }
+                                    else
+                                    {
+                                        problem = "unit system '" + value + "' is not accepted";
+                                    }
                                 }
                                 else if (key == Resources.Strings.tt())
                                 {
@@ -270,6 +280,10 @@
                                     if (int.TryParse(value, out int places) && places >= 1 && places <= 10)
                                     {
                                         settings.DecimalPlaces = places;
+                                    }
+                                    else
+                                    {
+                                        problem = "decimal places '" + value + "' is not a whole number from 1 to 10";
                                     }
                                 }
                                 else if (key == Resources.Strings.tV())
@@ -306,6 +320,14 @@
                                         {
                                             groupings.Add(new KeyValuePair<string[], string>(sources, target));
                                         }
+                                        else
+                                        {
+                                            problem = "grouping '" + value + "' has no source or an unknown target";
+                                        }
+                                    }
+                                    else
+                                    {
+                                        problem = "grouping '" + value + "' has no '>' with a source before it";
                                     }
                                 }
                                 else if (key.StartsWith(Resources.Strings.tW()))
@@ -338,7 +360,15 @@
                                                 }
                                                 settings.ValueTables[BuildKey(keyParts[0], keyParts[1])] = values;
                                             }
+                                            else
+                                            {
+                                                problem = "table '" + key + "' has " + cells.Length + " cells instead of " + ColumnNames.Length;
+                                            }
                                         }
+                                    }
+                                    else
+                                    {
+                                        problem = "table '" + key + "' does not name a known material and condition";
                                     }
                                 }
                                 else if (key.StartsWith(Resources.Strings.tw()) && ConditionKeys.Contains(key.Substring(8)))
@@ -358,6 +388,10 @@
                                             return number;
                                         }).ToArray();
                                     }
+                                    else
+                                    {
+                                        problem = "series '" + key + "' does not hold exactly " + (ColumnNames.Length - 1) + " numbers";
+                                    }
                                 }
                                 else if (key.StartsWith(Resources.Strings.tX()) && ConditionKeys.Contains(key.Substring(7)) && TryParseNumber(value, out double baseValue))
                                 {
@@ -367,11 +401,24 @@
                                 {
                                     settings.LimitValues[key.Substring(7)] = limitValue;
                                 }
+                                else
+                                {
+                                    problem = "entry '" + key + "' is unknown or its number cannot be read";
+                                }
                             }
-                            catch
+                            catch (Exception exception)
                             {
+                                problem = exception.GetType().Name + ": " + exception.Message;
                             }
                         }
+                        else
+                        {
+                            problem = "there is no '=' with a key before it";
+                        }
+                    }
+                    if (problem != null)
+                    {
+                        ReportIgnoredLine(lineNumber, problem);
                     }
                 }
                 // Replaces the default groupings as a whole, not entry by entry.
@@ -380,10 +427,41 @@
                     settings.Groupings = groupings;
                 }
             }
+            catch (Exception exception)
+            {
+                ReportFailure("Load", exception);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Warns the Trace listeners about a stored line that Load does not apply. An exception
+        /// from a listener is dropped, so reporting never changes the outcome of Load.
+        /// </summary>
+        private static void ReportIgnoredLine(int lineNumber, string problem)
+        {
+            try
+            {
+                Trace.TraceWarning("HeadLossSettings: line " + lineNumber + " of " + GetDataFilePath() + " ignored: " + problem);
+            }
             catch
             {
             }
-            return settings;
+        }
+
+        /// <summary>
+        /// Sends the full exception text to the Trace listeners. It does not call GetDataFilePath,
+        /// because that call may be the one that failed.
+        /// </summary>
+        private static void ReportFailure(string operation, Exception exception)
+        {
+            try
+            {
+                Trace.TraceError("HeadLossSettings: " + operation + " failed: " + exception);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -449,8 +527,9 @@
                 // Written as UTF-8 without a byte order mark; Load reads it with Encoding.UTF8.
                 File.WriteAllLines(GetDataFilePath(), list.ToArray(), new UTF8Encoding(false));
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                ReportFailure("Save", exception);
             }
         }
 
